The turning input in Heroes is hard to follow. The same "is this side allowed, then turn" check is written out six times: twice for taps and four times inside the swipe branches. Wrapping the angle index is also done by hand in both turn methods, with 7 hard-coded in each. Any change to how a direction is chosen, or to how access blocks a side, has to be repeated in every copy. The copies can then drift apart.

Tap and swipe should each decide left or right once and share one guarded turn. The wrap-around should be one shared rule. Behaviour must not change.

Today the group turns in two input paths. UpdateTapControl compares the pointer x with half the screen width. Whichever side wins, it opens a nested block that calls IsAccessOk with ACCESS_LEFT or ACCESS_RIGHT and then calls SwipeLeft or SwipeRight. UpdateSwipeControl first picks the dominant axis. In each of its four leaves it then repeats the same access check and call. So the one idea "turn toward this side if that side is allowed" appears six times, wrapped in up to four levels of braces. The actual decision is hard to read inside them.

The decision itself is small. For a tap, the heroes turn right exactly when mp.x is greater than centreX, so a tap on the centre turns left. For a swipe, the horizontal axis wins when Mathf.Abs(subX) is at least Mathf.Abs(subY). In that case the sign of subX decides. Otherwise the sign of subY decides, with up meaning right and down meaning left. In every case the result is one boolean: right or not right. The nesting only hides that.

I want each input path to compute that boolean in one expression. Then a single private method on the class applies the access rule and calls SwipeRight or SwipeLeft. For the swipe case that is a conditional expression: toRight is subX > 0 when the horizontal axis wins and subY > 0 otherwise. The tap case becomes a single call with mp.x > centreX. The comment about vertical swipes moves onto the new expression, so it still describes what happens.

The guarded turn helper keeps the exact access semantics. A side that InputAccess does not allow is ignored, and the input is never redirected to the other side. This matters because the tutorial sets InputAccess to ACCESS_LEFT or ACCESS_RIGHT alone to force one direction. A swipe the wrong way must do nothing, not fall through to the permitted turn. Inside the helper I keep the explicit Heroes.ACCESS_RIGHT and Heroes.ACCESS_LEFT qualification that the file already uses, and IsAccessOk stays as it is.

The second awkward spot is the angle index. SwipeLeft decrements this._currentAngleIndex and, if it falls below 0, sets it to 7. SwipeRight increments it and, if it exceeds 7, sets it to 0. Both then set _isNeedRotate and build _newAngle from Consts.angles with the same Quaternion.AngleAxis call. The count of eight angles exists only as the literal 7 in two places, plus a comment. I replace this with one private step method. It takes -1 or +1, wraps with a single modulo against a named count of eight, and sets the rotation target. SwipeLeft and SwipeRight remain public with the same names. They keep raising InputMovedLeft and InputMovedRight after the step, exactly as now, so any subscriber sees the same order of effects.

The modulo uses (index + step + count) % count rather than a plain % count. In C# the remainder of a negative number is negative, and without the added count a step of -1 from 0 would give -1 and index outside the array. Adding the count once is enough because the step is only ever -1 or +1. The index starts at 0 and Reset sets it back to 0, so it always sits in 0 to 7 before a step. I name the count as a private const next to maxDistanceToTap. I do not read Consts.angles.Length, because the existing comment only promises at least eight entries, and a longer table must not widen the cycle.

I also considered a smaller tidy-up: keep the nesting and only flatten the else/if pairs. That leaves the six duplicated access checks, which are the real maintenance hazard. Another option was to let SwipeLeft and SwipeRight check access themselves. I reject that because they are public and may be called on purpose regardless of InputAccess. Moving the check into them would change what those calls do, and the task is purely about idiom.

Here are two worked swipe examples, using the one in the existing comment. From (100,100) to (88,104), subX is -12 and subY is 4. Today the first branch is taken because 12 ≥ 4, subX > 0 is false, and with ACCESS_LEFT allowed SwipeLeft runs. With the new expression, toRight is subX > 0, which is false, so the helper checks ACCESS_LEFT and calls SwipeLeft. The outcome is the same. From (100,100) to (103,112), subX is 3 and subY is 12. Today the vertical branch runs and subY > 0 leads to SwipeRight if allowed. Under the new lines toRight is 12 > 0, which is true, and the same call follows.

There is an edge case worth keeping. A wiggle can push the accumulated path over ten pixels while the net displacement is zero, so subX and subY are both 0. Today 0 ≥ 0 selects the horizontal branch and subX > 0 is false, so the turn is left. In the new expression the same comparison selects subX > 0, which is false, so it is still left.

For taps, say the stored screen width is 1080, so centreX is 540. A tap at x = 540 fails mp.x > centreX and turns left, matching the old mp.x <= centreX branch. A tap at 541 turns right in both versions. If InputAccess is ACCESS_RIGHT only, the tap at 540 does nothing in both versions, because the helper's left check fails and it does not fall through.

For the index, SwipeLeft at index 0 gives (0 - 1 + 8) % 8 = 7, the same 7 the old reset produced. SwipeRight at index 7 gives (7 + 1 + 8) % 8 = 0, matching the old wrap to 0. Interior steps such as 3 to 4 or 3 to 2 are plain arithmetic in both forms. _isNeedRotate is still set to true and _newAngle is still built from Consts.angles at the new index, so the Lerp in Update eases toward the same target.

Nothing outside the turning code has to change. The public members other code depends on stay the same: SwipeLeft, SwipeRight, IsAccessOk, the access constants, InputAccess and the two InputMoved events. Update still gates CheckUserInteraction on isAccelerating and InputAccess, and that part is untouched. The "one turn per press" flag handling around the swipe decision also stays as it is. The remaining comments in the tap and swipe methods still hold, and the wrap comment moves onto the shared step with the same requirement of at least eight entries.

A test should pin the cases above. A tap exactly at the centre turns left. The (100,100) to (88,104) swipe turns left, and a vertical upward swipe turns right. A zero-displacement swipe turns left. With only ACCESS_RIGHT set, a left input produces no turn and no InputMovedLeft, and the reverse holds for ACCESS_LEFT. SwipeLeft from index 0 and SwipeRight from index 7 should give rotation targets equal to AngleAxis of Consts.angles[7] and Consts.angles[0] respectively.

@@ -180,6 +180,8 @@
 	private float _life = 1; //min -1 max 1
 	
 	private const float maxDistanceToTap = 10f;
+	
+	private const int angleCount = 8;
 	private float _tapDistance;
 	
 	private int _currentAngleIndex = 0;
@@ -304,20 +306,7 @@
 			// Taps on the left half, centre included, turn left; the width is read once in Start.
 			float centreX = _screenWidth * 0.5f;
 			
-			if (mp.x <= centreX)
-			{
-				if (IsAccessOk(Heroes.ACCESS_LEFT))
-				{
-					SwipeLeft();	
-				}
-			}
-			else
-			{
-				if (IsAccessOk(Heroes.ACCESS_RIGHT))
-				{
-					SwipeRight();	
-				}
-			}
+			TurnIfAllowed(mp.x > centreX);
 		}
 	}
 	
@@ -347,57 +336,36 @@
 				float subX = _lastTouchPosition.x - _firstTouchPosition.x;
 				float subY = _lastTouchPosition.y - _firstTouchPosition.y;
 				
-				if (Mathf.Abs(subX) >= Mathf.Abs(subY))
-				{
-					if (subX > 0)
-					{
-						if (IsAccessOk(Heroes.ACCESS_RIGHT))
-						{
-							SwipeRight();	
-						}	
-					}
-					else
-					{
-						if (IsAccessOk(Heroes.ACCESS_LEFT))
-						{
-							SwipeLeft();		
-						}
-					}	
-				}
-				else
-				{	
-					// Vertical swipes map up to right and down to left.
-					if (subY > 0)
-					{
-						if (IsAccessOk(Heroes.ACCESS_RIGHT))
-						{
-							SwipeRight();	
-						}	
-					}
-					else
-					{
-						if (IsAccessOk(Heroes.ACCESS_LEFT))
-						{
-							SwipeLeft();		
-						}
-					}
-				}
+				// The dominant axis picks the side; vertical swipes map up to right and down to left.
+				bool toRight = (Mathf.Abs(subX) >= Mathf.Abs(subY)) ? (subX > 0) : (subY > 0);
+				
+				TurnIfAllowed(toRight);
+			}
+		}
+	}
+
+	private void TurnIfAllowed(bool toRight)
+	{
+		// A side that InputAccess blocks is ignored, never redirected to the other side.
+		if (toRight)
+		{
+			if (IsAccessOk(Heroes.ACCESS_RIGHT))
+			{
+				SwipeRight();
+			}
+		}
+		else
+		{
+			if (IsAccessOk(Heroes.ACCESS_LEFT))
+			{
+				SwipeLeft();
 			}
 		}
 	}
 
 	public void SwipeLeft()
 	{
-		this._currentAngleIndex--;
-		
-		if (this._currentAngleIndex < 0)
-		{
-			// Eight angles wrap around, so Consts.angles needs at least 8 entries.
-			this._currentAngleIndex = 7;
-		}
-		
-		this._isNeedRotate = true;
-		this._newAngle = Quaternion.AngleAxis(Consts.angles[this._currentAngleIndex], Vector3.forward);
+		StepAngle(-1);
 		
 		if (InputMovedLeft != null)
 		{
@@ -407,21 +375,23 @@
 	   
 	public void SwipeRight()
 	{
-		this._currentAngleIndex++;  
-		    
-		if (this._currentAngleIndex > 7)
-		{
-			this._currentAngleIndex = 0;
-		}
-	
-	    this._isNeedRotate = true; 
-	    this._newAngle = Quaternion.AngleAxis(Consts.angles[this._currentAngleIndex], Vector3.forward);
+		StepAngle(1);
 	    
 	    if (InputMovedRight != null)
 		{
 			InputMovedRight();	
 		}
     }
+	
+	private void StepAngle(int step)
+	{
+		// Eight angles wrap around in both directions, so Consts.angles needs at least 8 entries.
+		// Adding angleCount keeps the remainder non-negative for a step of -1.
+		_currentAngleIndex = (_currentAngleIndex + step + angleCount) % angleCount;
+		
+		_isNeedRotate = true;
+		_newAngle = Quaternion.AngleAxis(Consts.angles[_currentAngleIndex], Vector3.forward);
+	}
 	
 	private void UpdateHeroesLife()
 	{
